When CuentasAbiertasFactory is asked for one ambiente or one of its tables, Generar restricts the ambientes to it but not the open accounts. A table request matches the table code in every ambiente, and an ambiente request without a table brings back open drafts from everywhere. Those foreign accounts also keep the new-account placeholder from being offered. An ambiente request must yield only that ambiente's accounts, also in the view returned after saving. Requests by sale id, by table code alone, or without an ambiente must keep their results. The account and placeholder logic should also be readable apart from Generar's long body.

Generar takes its request from three properties, IdAmbiente, IdMesa and IdVenta, and each step of the method interprets them for itself. The ambiente list honours IdAmbiente with an explicit comparison. The placeholder honours it too, since it writes IdAmbiente into the new account. The sale query is the exception: it requires that Ambiente is not null, and never compares it with the requested one.

That matters because a table code is not unique on its own. The placeholder branch looks the table up with both IdAmbiente and IdMesa, and the comment on the flags says a table counts only together with an ambiente. The sale query, by contrast, filters on Mesa alone, plus the waiter when the permission is missing. If two ambientes both number their tables from 1, opening one of them can bring in the other's accounts.

Take a draft with IdVenta 50 on table "1" of ambiente "A", and nothing open in "B". A user with the all-waiters permission asks for ambiente "B", table "1", with CrearNuevo false and the same point-of-sale mode. Today the query reduces to Mesa == "1", so sale 50 comes back. Cuentas then holds one element, the count test for the placeholder fails, and the user gets somebody else's account with no way to start one on the table actually chosen.

With the ambiente included, the same request matches no draft. The count is zero, "B" is in the ambiente list if it is active, the table lookup succeeds if table "1" exists there, and the placeholder comes back with CodigoAmbiente "B" and CodigoMesa "1". The correction therefore has two effects: foreign accounts disappear, and an account that was being withheld is offered.

The request without a table is wider still. With IdMesa empty and SoloAmbienteSinMesas false, no further condition is applied, so every open draft of the chosen mode is read. With sale 50 in "A" and sale 61 in "B", asking for "B" gives both today and only 61 afterwards. With SoloAmbienteSinMesas set, the only extra condition is a null Mesa, so table-less sales of other ambientes slip in the same way; the ambiente condition has to apply there too.

I put the condition ahead of the choice between table, table-less and unrestricted reading, so that it covers all three instead of being repeated in each. It sits inside the branch where no sale id is given. A specific sale id takes priority over every other filter today, and I want to keep that: a request for sale 50 still finds it even if IdAmbiente says "B".

One alternative is to filter resultado.Cuentas in memory by CodigoAmbiente after the conversion. That would be shorter, but it loads sales with their clients, addresses and transporters only to discard them, and it compares codes by different rules than the database does for the ambiente list. A condition on the query keeps both comparisons in the same place and reads less.

Another alternative is to reject IdMesa when no ambiente accompanies it, since such a request is ambiguous. I leave it alone. The property comment states that the sale query uses the table code on its own, so somebody may depend on it, and without an ambiente there is nothing better to narrow by. The comment needs new wording, though, because the code is used alone only when the ambiente is absent.

The cause is easier to prevent than to spot in the present layout. The meaning of "an ambiente is requested" lives in a local variable near the top of a long method, and the sale query further down simply does not consult it. I turn the two locals into private properties, AmbienteEspecificado and MesaEspecificada, and move the account reading and the placeholder into their own methods, LeerCuentasAbiertas and CuentaNueva. Every step then asks the same question in the same words. The public properties and the signatures of Generar and GuardarCuenta stay as they are.

LeerCuentasAbiertas returns the converted accounts rather than a query, because conversion is the only thing done with the records. The table branch also becomes simpler: the table condition is always applied, and the waiter condition is added when the user lacks the permission. That is logically the same as the two separate conditions there now. The test for a missing waiter stays in the branch condition, so that corner is not altered in passing.

The two placeholder initialisers differ in only two respects. The table version sets CodigoMesa, and the version without a table also counts as point of sale when SoloAmbienteSinMesas is set. CuentaNueva expresses both differences in a single initialiser. With PuntoDeVenta false and SoloAmbienteSinMesas true, a table request still gives false and an ambiente request still gives true. The table lookup with SingleAsync remains as an existence check, so an unknown table code still throws when the placeholder is about to be built.

One detail does shift inside that step. Today the USD currency is looked up before it is known whether any placeholder will be built, so a sale id without an ambiente that matches nothing causes the lookup for no purpose. I check the ambiente first and return null, which leads to the same empty account list. When a placeholder is due, the currency is still read before the table.

GuardarCuenta needs no new logic, but its result changes, because it regenerates the view with the factory's own filters. A factory with IdAmbiente set now returns only that ambiente's accounts after a save, unless IdVenta names a sale. The controller builds a factory and calls GuardarCuenta on it, so this reaches its response whenever it sets an ambiente. If it ever saves an account belonging to a different ambiente than the one on the factory, that account will be absent from the refreshed list; I consider that correct, and a comment at the regeneration says the limit applies there.

Tests should pin the scope with two ambientes that share a table code. One case opens a draft in the first and requests the table in the second, expecting the placeholder there and not the draft. A second has drafts in both and requests one ambiente without a table. A third repeats that with SoloAmbienteSinMesas. To guard what must not move, further cases should ask for a sale id with a different IdAmbiente, for IdMesa alone, and for no ambiente at all. The existing test helper already takes an ambiente, an optional table and an optional sale id, so these cases probably fit it with little setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the open-accounts view for the restaurant module and saves accounts into it. Generar
  * reads the database using the factory's filter properties: ambiente, table, sale id and mode
- * flags. From those reads it assembles delivery payment methods, the current waiter, transporters,
+ * flags. A requested ambiente limits the open sales as well as the ambientes, unless one sale is
+ * requested by its id.
+ * From those reads it assembles delivery payment methods, the current waiter, transporters,
  * open draft sales, ambientes and tables with their account markers, plus the button boards and
  * account lines when detail is requested. BotoneraNivel serves one level of a board with its
  * breadcrumb path and optional prices, sharing NuevoAmbiente and ConstruirBotonera with Generar.
@@ -65,10 +67,15 @@
         /// are read, and only ambientes without tables are listed.
         /// </summary>
         public bool SoloAmbienteSinMesas { get; set; }
+        /// <summary>
+        /// Limits the ambientes listed and, unless IdVenta is set, the open sales read to this
+        /// ambiente. It also switches Generar into detail mode.
+        /// </summary>
         public string? IdAmbiente { get; set; }
         /// <summary>
-        /// Counts as a table request for the placeholder account only when IdAmbiente is also set,
-        /// while the sale query uses it on its own.
+        /// Counts as a table request for the placeholder account only when IdAmbiente is also set.
+        /// The sale query looks for the table within IdAmbiente; without an ambiente it matches
+        /// the table code in all of them.
         /// </summary>
         public string? IdMesa { get; set; }
         /// <summary>
@@ -92,6 +99,18 @@
         /// Tomar en cuenta a todos los vendedores mientras filtre por mesa o cuenta a cargar.
         /// </summary>
         public bool TodosLosVendedores { get; set; }
+
+        /// <summary>
+        /// An ambiente was requested: the sale query, the ambiente list and the placeholder account
+        /// all ask here.
+        /// </summary>
+        bool AmbienteEspecificado => !string.IsNullOrWhiteSpace(IdAmbiente);
+
+        /// <summary>
+        /// A table counts only together with an ambiente, because the table is looked up within
+        /// that ambiente.
+        /// </summary>
+        bool MesaEspecificada => AmbienteEspecificado && !string.IsNullOrWhiteSpace(IdMesa);
         
         /// <summary>
         /// The order of steps matters: the waiter resolved first drives the sale filters, the
@@ -104,13 +123,9 @@
             // read.
             DateTime fechaHoy = FechaDb.FechaActual(contextoDb);
             bool permisoModificarCuentasTodosLosVendedores = TodosLosVendedores || UsuarioDbMivonex.TienePermiso(contextoSecurity, ClavesPermisos.RestaurantModificarCuentasTodosVendedores);
-            bool ambienteEspecificado = !string.IsNullOrWhiteSpace(IdAmbiente);
-            // A table counts only together with an ambiente, because the table is looked up within
-            // that ambiente.
-            bool mesaEspecificada = ambienteEspecificado && !string.IsNullOrWhiteSpace(IdMesa);
             // Detail mode (a sale, ambiente or table requested) loads boards and account lines and
             // skips the floor-plan table list; without it only tables are listed.
-            bool incluirDetalle = IdVenta.HasValue || mesaEspecificada || ambienteEspecificado;
+            bool incluirDetalle = IdVenta.HasValue || MesaEspecificada || AmbienteEspecificado;
 
             CuentasAbiertas resultado = new CuentasAbiertas
             {
@@ -193,51 +208,7 @@
             }
             else
             {
-                // The flag becomes the byte compared with the PuntoDeVenta column, so a table-less
-                // view reads point-of-sale sales even when PuntoDeVenta is false.
-                byte ParamPuntoDeVenta = (SoloAmbienteSinMesas || PuntoDeVenta).Numero10();
-                // Base query: open drafts only (not completed, still a draft, not voided) that
-                // belong to an ambiente, with client, branch addresses, user and transporter
-                // loaded for the conversion below.
-                var consulta = contextoDb.Ventas.Include(x => x.ClientesSedes.IdClienteNavigation)
-                            .ThenInclude(cl => cl.ClientesSedes)
-                            .ThenInclude(cl => cl.ClientesSedesDirecciones)
-                            .Include(p => p.IdUsuarioNavigation)
-                            .Include(p => p.TransportistaNavigation)
-                            .Where(x => x.VentaRealizada == 0 && x.Borrador == 1 && x.Anulado == 0 && x.PuntoDeVenta == ParamPuntoDeVenta && x.Ambiente != null);
-
-                // A specific sale id takes priority and ignores the table, waiter and table-less
-                // filters.
-                if (IdVenta != null)
-                {
-                    consulta = consulta.Where(x => x.IdVenta == IdVenta.Value);
-                }
-                else if (!string.IsNullOrWhiteSpace(IdMesa) || resultado.MeseroActual == null)
-                {
-                    // With the permission every open account on the table is read; otherwise only
-                    // those whose IdUsuario equals the current waiter's code, so other waiters'
-                    // accounts on the same table stay out of the list.
-                    if (permisoModificarCuentasTodosLosVendedores)
-                    {
-                        consulta = consulta.Where(x => x.Mesa == IdMesa);
-                    }
-                    else
-                    {
-                        consulta = consulta.Where(x => x.Mesa == IdMesa && x.IdUsuario == resultado.MeseroActual.Codigo);
-                    }
-                }
-                else if (SoloAmbienteSinMesas)
-                {
-                    // Without a sale or table, the table-less view keeps only sales with no table;
-                    // in the remaining case every open draft of the chosen mode is returned.
-                    consulta = consulta.Where(x => x.Mesa == null);
-                }
-
-                var registros = await consulta.Include(m => m.MonedaTransaccionNavigation)
-                                              .ToListAsync(cancellationToken);
-
-                // Each sale is converted with the company and the shared display configuration.
-                resultado.Cuentas = registros.Select(s => s.ACuenta(Compania, resultado.ConfiguracionHablador)).ToList();
+                resultado.Cuentas = await LeerCuentasAbiertas(contextoDb, resultado.MeseroActual, permisoModificarCuentasTodosLosVendedores, cancellationToken);
             }
 
             //Ambientes
@@ -249,7 +220,7 @@
             // Priority of the ambiente filter: an explicit ambiente wins, then table-less
             // ambientes, then point-of-sale terminals, and otherwise every type whose numeric
             // value is below TerminalDePuntoDeVenta.
-            if (ambienteEspecificado)
+            if (AmbienteEspecificado)
             {
                 consultaAmbientes = consultaAmbientes.Where(a => a.IdAmbiente == IdAmbiente);
             }
@@ -273,49 +244,12 @@
             //Nuevo: Cuenta en cambio
             if (resultado.Cuentas.Count == 0 && incluirDetalle)
             {
-                // A placeholder is offered only in detail mode when no open sale matched; the USD
-                // currency, if found, supplies its rate header, otherwise the rate stays null.
-                Dinero.Moneda? monedaExtranjera = await Dinero.Moneda.ObtenerMonedaExtranjera(contextoSecurity, Compania, "USD", cancellationToken);
-                // The placeholder needs the requested ambiente to have passed the active filter,
-                // so an inactive or unknown ambiente gets no new account.
-                if (mesaEspecificada && listadoAmbientes.Count > 0)
-                {
-                    // SingleAsync throws unless exactly one table matches, so the requested table
-                    // must exist in that ambiente; the row only serves as that check.
-                    Mesas mesa = await contextoDb.Mesas.AsNoTracking().SingleAsync(x => x.IdAmbiente == IdAmbiente && x.IdMesa == IdMesa, cancellationToken);
-                    // The new account is created without an IdVenta, so it is skipped when tables
-                    // are marked and when lines are loaded; its Hora is read again from the
-                    // database clock.
-                    resultado.Cuentas.Add(new Cuenta
-                    {
-                        TasaDeCambioEncabezado = monedaExtranjera?.TasaCalculoPvp(),
-                        Transporte = new Transporte { ComisionesEnMonedaExtranjera = Compania.EsVenezolana },
-                        ConfiguracionHablador = resultado.ConfiguracionHablador,
-                        Moneda = (Modelos.BO.Dinero.Moneda)Compania.Moneda,
-                        CodigoAmbiente = IdAmbiente,
-                        CodigoMesa = IdMesa,
-                        Hora = FechaDb.FechaActual(contextoDb),
-                        Mesero = resultado.MeseroActual,
-                        PuntoDeVenta = PuntoDeVenta,
-                        SemaforoConcurrencia = new SemaforoConcurrencia()
-                    });
-                }
-                else if (ambienteEspecificado && listadoAmbientes.Count > 0)
-                {
-                    // Ambiente-only placeholder: no table, and marked as point of sale also for
-                    // the table-less view, unlike the table case, which uses PuntoDeVenta alone.
-                    resultado.Cuentas.Add(new Cuenta
-                    {
-                        TasaDeCambioEncabezado = monedaExtranjera?.TasaCalculoPvp(),
-                        Transporte = new Transporte { ComisionesEnMonedaExtranjera = Compania.EsVenezolana },
-                        ConfiguracionHablador = resultado.ConfiguracionHablador,
-                        Moneda = (Modelos.BO.Dinero.Moneda)Compania.Moneda,
-                        CodigoAmbiente = IdAmbiente,
-                        Hora = FechaDb.FechaActual(contextoDb),
-                        Mesero = resultado.MeseroActual,
-                        PuntoDeVenta = PuntoDeVenta || SoloAmbienteSinMesas,
-                        SemaforoConcurrencia = new SemaforoConcurrencia()
-                    });
+                // A placeholder is offered only in detail mode when no open sale matched; accounts
+                // open in other ambientes do not count against it.
+                Cuenta? cuentaNueva = await CuentaNueva(contextoDb, contextoSecurity, listadoAmbientes, resultado.MeseroActual, cancellationToken);
+                if (cuentaNueva != null)
+                {
+                    resultado.Cuentas.Add(cuentaNueva);
                 }
             }
 
@@ -476,6 +410,69 @@
         }
 
         /// <summary>
+        /// Reads the open draft sales that answer the current request and converts them to
+        /// accounts. For example, with table 1 in ambientes A and B, asking for table 1 of B
+        /// leaves out the accounts on table 1 of A.
+        /// </summary>
+        async Task<List<Cuenta>> LeerCuentasAbiertas(MivonexInvContext contextoDb, Empleado? meseroActual, bool permisoTodosLosVendedores, CancellationToken cancellationToken)
+        {
+            // The flag becomes the byte compared with the PuntoDeVenta column, so a table-less
+            // view reads point-of-sale sales even when PuntoDeVenta is false.
+            byte ParamPuntoDeVenta = (SoloAmbienteSinMesas || PuntoDeVenta).Numero10();
+            // Base query: open drafts only (not completed, still a draft, not voided) that
+            // belong to an ambiente, with client, branch addresses, user and transporter
+            // loaded for the conversion below.
+            var consulta = contextoDb.Ventas.Include(x => x.ClientesSedes.IdClienteNavigation)
+                        .ThenInclude(cl => cl.ClientesSedes)
+                        .ThenInclude(cl => cl.ClientesSedesDirecciones)
+                        .Include(p => p.IdUsuarioNavigation)
+                        .Include(p => p.TransportistaNavigation)
+                        .Where(x => x.VentaRealizada == 0 && x.Borrador == 1 && x.Anulado == 0 && x.PuntoDeVenta == ParamPuntoDeVenta && x.Ambiente != null);
+
+            // A specific sale id takes priority and ignores the ambiente, table, waiter and
+            // table-less filters.
+            if (IdVenta != null)
+            {
+                consulta = consulta.Where(x => x.IdVenta == IdVenta.Value);
+            }
+            else
+            {
+                // Table codes repeat between ambientes, so the ambiente is applied before any of
+                // the narrower filters.
+                if (AmbienteEspecificado)
+                {
+                    consulta = consulta.Where(x => x.Ambiente == IdAmbiente);
+                }
+
+                if (!string.IsNullOrWhiteSpace(IdMesa) || meseroActual == null)
+                {
+                    consulta = consulta.Where(x => x.Mesa == IdMesa);
+
+                    // With the permission every open account on the table is read; otherwise only
+                    // those whose IdUsuario equals the current waiter's code, so other waiters'
+                    // accounts on the same table stay out of the list.
+                    if (!permisoTodosLosVendedores)
+                    {
+                        consulta = consulta.Where(x => x.IdUsuario == meseroActual.Codigo);
+                    }
+                }
+                else if (SoloAmbienteSinMesas)
+                {
+                    // Without a sale or table, the table-less view keeps only sales with no table;
+                    // in the remaining case every open draft of the chosen mode is returned,
+                    // within the ambiente when one was requested.
+                    consulta = consulta.Where(x => x.Mesa == null);
+                }
+            }
+
+            var registros = await consulta.Include(m => m.MonedaTransaccionNavigation)
+                                          .ToListAsync(cancellationToken);
+
+            // Each sale is converted with the company and the shared display configuration.
+            return registros.Select(s => s.ACuenta(Compania, ConfiguracionHablador)).ToList();
+        }
+
+        /// <summary>
         /// Maps an Ambientes row to the business Ambiente; CodigoBotonera is the ambiente named in
         /// CopiarBotoneraDesde when that is not blank, else the ambiente itself. For example,
         /// ambiente B copying from A uses A's buttons.
@@ -500,6 +497,48 @@
             nuevoAmbiente.TieneBotones = await contextoDb.Pos03Botones.AsNoTracking().AnyAsync(p => p.IdAmbiente == nuevoAmbiente.CodigoBotonera, cancellationToken);
 
             return nuevoAmbiente;
+        }
+
+        /// <summary>
+        /// Builds the placeholder account for the requested ambiente, and table if there is one;
+        /// returns null when no ambiente was requested or it is not among those listed.
+        /// </summary>
+        async Task<Cuenta?> CuentaNueva(MivonexInvContext contextoDb, MivonexSecurityContext contextoSecurity, List<Ambientes> listadoAmbientes, Empleado? meseroActual, CancellationToken cancellationToken)
+        {
+            // The placeholder needs the requested ambiente to have passed the active filter, so an
+            // inactive or unknown ambiente gets no new account.
+            if (!AmbienteEspecificado || listadoAmbientes.Count == 0)
+            {
+                return null;
+            }
+
+            // The USD currency, if found, supplies the rate header, otherwise the rate stays null.
+            Dinero.Moneda? monedaExtranjera = await Dinero.Moneda.ObtenerMonedaExtranjera(contextoSecurity, Compania, "USD", cancellationToken);
+
+            if (MesaEspecificada)
+            {
+                // SingleAsync throws unless exactly one table matches, so the requested table must
+                // exist in that ambiente; the row only serves as that check.
+                await contextoDb.Mesas.AsNoTracking().SingleAsync(x => x.IdAmbiente == IdAmbiente && x.IdMesa == IdMesa, cancellationToken);
+            }
+
+            // The new account is created without an IdVenta, so it is skipped when tables are
+            // marked and when lines are loaded; its Hora is read again from the database clock.
+            return new Cuenta
+            {
+                TasaDeCambioEncabezado = monedaExtranjera?.TasaCalculoPvp(),
+                Transporte = new Transporte { ComisionesEnMonedaExtranjera = Compania.EsVenezolana },
+                ConfiguracionHablador = ConfiguracionHablador,
+                Moneda = (Modelos.BO.Dinero.Moneda)Compania.Moneda,
+                CodigoAmbiente = IdAmbiente,
+                CodigoMesa = MesaEspecificada ? IdMesa : null,
+                Hora = FechaDb.FechaActual(contextoDb),
+                Mesero = meseroActual,
+                // Without a table the table-less view also counts as point of sale; with one,
+                // PuntoDeVenta alone decides.
+                PuntoDeVenta = PuntoDeVenta || (SoloAmbienteSinMesas && !MesaEspecificada),
+                SemaforoConcurrencia = new SemaforoConcurrencia()
+            };
         }
 
         /// <summary>
@@ -797,7 +836,8 @@
             }
             
             // Regenerated with this factory's current filters, also when nothing was saved or the
-            // save failed.
+            // save failed. Unless IdVenta names a sale, an IdAmbiente set on the factory limits the
+            // accounts read here as well.
             resultado.CuentasAbiertas = await Generar(contextoDb, contextoSecurity, cancellationToken);
 
             //Proformas
